The data source lookup only reads the machine-wide list of ODBC data sources. Data sources that a user creates for their own account in the ODBC administrator never appear, so anyone without rights to add system data sources finds that the lookup returns nothing. The example program then fails on the first entry. The lookup should return both the system data sources and the current user's data sources whose driver mentions SQL. System entries should come first, in their existing order. A name present at both levels should appear only once. When nothing matches anywhere, the result should still be null.

GetODBCDrivers opens a single registry key, Software\ODBC\ODBC.INI\ODBC Data Sources under Registry.LocalMachine. It reads every value name and keeps those whose value text contains "SQL". It returns them as a string array, or null when the key is missing, has no values, or nothing matches. ODBC keeps that same list in a second place. Data sources created for one account live under the identically named key in HKEY_CURRENT_USER. Because the method never looks there, user data sources are invisible to it. The example program takes DataSources[0] straight from the result, so on a machine that has only a user DSN it gets null and fails.

The fix belongs entirely in this method: search both roots and merge the results. The existing body already does everything needed for one root. It opens the key, tolerates a missing or empty key, filters on "SQL" and collects names. The natural shape is to turn that body into a private helper that takes the RegistryKey root and the ArrayList to fill. GetODBCDrivers then creates the list, calls the helper for Registry.LocalMachine and then for Registry.CurrentUser, and does the null-or-array conversion itself. I keep the helper's body almost line for line, so the one-root behaviour cannot drift. The differences are that its early exits become plain returns, that the list comes in as a parameter, and that a name already in the list is skipped.

I considered two alternatives. One is to copy the using block and run it twice inside GetODBCDrivers, but that duplicates the filter and the empty-key handling. The other is to make the helper return its own array and concatenate the two. That would push the null-versus-empty convention into two places and still need a merge step. Passing the shared ArrayList keeps the "null only at the very end" rule in one place. The key path now appears twice, once per root in effect, so I lift it into a private const, DataSourcesKeyPath, and open it relative to whichever root is passed.

Order matters to callers because the example program uses element zero. System data sources are gathered first, in the order GetValueNames reports them, exactly as today. User data sources are appended after them. On a machine with no user DSNs the result is therefore identical to what the method gives now.

Duplicates need a rule. ODBC treats DSN names without regard to case. A user can create a data source with the same name as a system one, and the user one then wins when connecting. For a list of names to connect by, one entry per name is what a caller wants. Whichever level resolves it, the connection string only carries the name. So before adding a name I check whether the list already holds it, using string.Equals with StringComparison.OrdinalIgnoreCase. A small private ContainsName loop over the ArrayList does this, so it stays in the file's existing non-generic style. Value names within one registry key are already unique, so the check never drops anything from the system list on its own. It only suppresses user entries that repeat a system name.

The filter itself stays as it is. The match is still a case-sensitive Contains("SQL") on the value text, which is the driver description, and the value name is what is returned. The comments above that test keep describing this. I extend them with a sentence about skipping names already listed from the other root.

Two examples show the effect. Suppose the machine has a system DSN "GP" whose driver text is "SQL Server" and a user DSN "Reports" whose driver text is "SQL Server Native Client 11.0". Today the method returns an array holding only "GP". Afterwards it returns "GP" followed by "Reports". Now suppose the machine has no system key at all and a single user DSN "GP" with a SQL driver. Today Key is null, so the method returns null and the example program fails on DataSources[0]. Afterwards the LocalMachine pass adds nothing, the CurrentUser pass adds "GP", and the caller gets a one-element array.

For the case-collision example, take system "GP" and user "gp", both with SQL drivers. The result is just "GP". The user entry is skipped because ContainsName finds the system one. A user DSN whose driver text lacks "SQL", say a text driver, is ignored just as a system one would be.

The null contract is preserved and now covers both roots. The helper returns early when the key is missing or when Key.ValueCount is zero, and it never creates the list. GetODBCDrivers returns null only when Names.Count is still zero after both passes. That means neither key exists, or neither has values, or nothing in either matches. The comment that explains this to callers moves with the check and is reworded to speak of both keys. The XML summary and the returns tag on GetODBCDrivers also change. They now say that both the machine and the current user are searched, in that order, and that null means none were found. The old "// Get the LOCAL_MACHINE section" comment would become false inside the helper, so it becomes a generic one.

GetConnectionString is untouched. The public signatures of both public methods stay the same, and the new members are private. Any caller that passes a name returned by the lookup gets the same "dsn=...;UID=...;PWD=...;DataBase=..." string as before, and the validation order and exception texts do not change.

Tests should pin down several things. The system-only case must still give exactly the system names in registry order. A user-only DSN must now appear, and user names must come after system names. A same-name pair that differs only in case must appear once, with the system spelling. Null must still be returned when neither root has a matching entry. The existing expectations of a single "GP" and of null probably rely on a controlled registry, and they still hold as long as the test account has no SQL user DSNs of its own. That needs checking on the machines where the tests run, since a developer's own user DSNs will now show up in the result.

One edge case is an exception thrown while reading the current user's key, for instance a security exception from OpenSubKey. It would surface just as a failure on the machine key does today. I am not adding any swallowing of exceptions, because that would hide real registry problems and would change the method's error behaviour, which the task does not ask for.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class obdavioODBCConnection
     {
+        /// <summary>
+        /// Registry path, found under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, that lists the ODBC data sources
+        /// </summary>
+        private const string DataSourcesKeyPath = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
+
         /// <summary>
         /// Return a connection string from the parameters supplied. Allows for complete portability
         /// </summary>
@@ -64,56 +69,91 @@
         }
 
         /// <summary>
-        /// Return a list of the valid ODBC databases. Note that this is only returning those with the expression SQL in the value
+        /// Return a list of the valid ODBC databases. Note that this is only returning those with the expression SQL in the value.
+        /// Both the system data sources (HKEY_LOCAL_MACHINE) and those of the current user (HKEY_CURRENT_USER) are searched:
+        /// system data sources come first, followed by any user data source whose name is not already listed
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The matching data source names, or null when there are none</returns>
         public static string[] GetODBCDrivers()
         {
-            // Get the LOCAL_MACHINE section of the registry databases
-            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources"))
+            // ArrayList is used because the number of matches is not known until every value has
+            // been read; it is converted to a typed array on return.
+            System.Collections.ArrayList Names = new System.Collections.ArrayList();
+
+            // System data sources first, so they keep their registry order, then those of the current user
+            AddDataSources(Registry.LocalMachine, Names);
+            AddDataSources(Registry.CurrentUser, Names);
+
+            // Callers get null, not an empty array, when neither key exists, when the keys have no values,
+            // or when nothing matches, so they must check for null before using the result.
+            if (Names.Count == 0)
             {
-                // Callers get null, not an empty array, when the key is missing, when it has no values,
-                // or when nothing matches, so they must check for null before using the result.
+                return null;
+            }
+
+            // The cast is valid because only strings are ever added to Names.
+            return (string[])Names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Add to Names the data sources listed under the given registry root whose driver description contains SQL
+        /// </summary>
+        /// <param name="Root">The registry root (LocalMachine or CurrentUser) to search</param>
+        /// <param name="Names">The list to which matching data source names are added</param>
+        private static void AddDataSources(RegistryKey Root, System.Collections.ArrayList Names)
+        {
+            // Get the data sources section of this registry root
+            using (RegistryKey Key = Root.OpenSubKey(DataSourcesKeyPath))
+            {
+                // A missing key, or one without values, adds nothing; it is not an error
                 if (Key == null)
                 {
                     // No keyus
-                    return null;
+                    return;
                 }
 
                 // Is there anything in there?
                 if (Key.ValueCount == 0)
                 {
                     // No keys are not important 
-                    return null;
+                    return;
                 }
 
                 // Get all value names
                 string[] Values = Key.GetValueNames();
-                // ArrayList is used because the number of matches is not known until every value has
-                // been read; it is converted to a typed array on return.
-                System.Collections.ArrayList Names = new System.Collections.ArrayList();
-
                 // Loop through and get them all
                 for (int i = 0; i < Key.ValueCount; i++)
                 {
                     // Get the corresponding name 
-                    if (Key.GetValue(Values[i]).ToString().Contains("SQL"))
+                    if (Key.GetValue(Values[i]).ToString().Contains("SQL") && !ContainsName(Names, Values[i]))
                     {
                         // Only names whose driver description contains "SQL" (case-sensitive) are
                         // kept; the match is on the value text, but the value name, which is the
-                        // DSN, is what is returned.
+                        // DSN, is what is returned. A name already listed from another registry
+                        // root is skipped, since DSN names are not case-sensitive.
                         Names.Add(Values[i]);
                     }
                 }
+            }
+        }
 
-                if (Names.Count == 0)
+        /// <summary>
+        /// Whether Names already holds Name, compared without regard to case as ODBC does for data source names
+        /// </summary>
+        /// <param name="Names">The data source names collected so far</param>
+        /// <param name="Name">The data source name to look for</param>
+        /// <returns>True if the name is already in the list</returns>
+        private static bool ContainsName(System.Collections.ArrayList Names, string Name)
+        {
+            foreach (string Existing in Names)
+            {
+                if (string.Equals(Existing, Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return null;
+                    return true;
                 }
+            }
 
-                // The cast is valid because only strings are ever added to Names.
-                return (string[])Names.ToArray(typeof(string));
-            }
+            return false;
         }
     }
 }
